A command that takes mouse events but leaves the handling of clicks to the base behaviour ignores every click, the right one included. If it also leaves its steps to the base behaviour, it simply waits, and nothing done in the graphics window gets the user out of it.

A right click without Shift, Ctrl or Alt should end such a command. All other clicks should go on doing nothing, and behaviours that handle clicks themselves must keep their results. A command that must not be left this way needs a simple means to say so.

The default MouseClickFunction returns ESTAY whatever it is given. Its comment says that sButton is 1 for left and 2 for right, and that sShift carries Shift, Ctrl and Alt as 1, 2 and 4, but the body looks at neither. The default SwitchFunction also returns ESTAY for every step. A behaviour that turns mouse events on and relies on both defaults therefore waits in its step and discards the very click with which a user would try to leave it.

I want to fix this in the click default and not in SwitchFunction. Returning ESTOP from the step default would end a command as soon as it entered a step, and that is wrong for one that opens a dialog in InitStep and then waits for the user. I know at least one behaviour that activates its dialog there. Waiting is the right default for a step; what is missing is a way out of the wait. I leave that result alone and put a short comment beside it, so that nobody later "repairs" the wrong function.

The rule is narrow: the right button with no modifier key. Take sButton 2 and sShift 0: today the result is ESTAY, and with the new lines it is ESTOP. Take sButton 2 and sShift 2, a right click with Ctrl held: it is ESTAY today and remains ESTAY, because a modified click may be meant for something else. A left click, sButton 1, also still gives ESTAY. I compare with equality, since the comment describes the button as one value or the other and not as a combination. Two small private constants stand for the numbers, so the condition reads without going back to the comment.

Some commands should not vanish on a right click, for example one whose dialog holds input that is tedious to type again. They could override MouseClickFunction, but that means repeating eight parameters only to return ESTAY. A virtual property, EndsOnRightClick, is lighter: it is true by default and a behaviour overrides it with false. With false, the plain right click gives ESTAY exactly as it does today. I make it protected because only the behaviour itself has to answer the question.

Existing overrides of MouseClickFunction are not touched: the signature stays as it is, and an override that never calls the base method never reaches the new condition. One that forwards clicks it does not want to the base method does pick up the new ending, which is what I want for a click nobody has claimed. A behaviour that overrides nothing here but has DoMouseEvents on changes visibly, so each such command should be looked at once to see whether it needs the property set to false. Where mouse events are off, the click function should not be called at all, so nothing should change there.

The one thing outside this class that I still have to check is how BehaviorHandler treats ESTOP coming from a click. For InitStep it is documented as ending the command, and the click function returns the same enum, so it probably ends the command here too, passing through the idle step for clean-up. The comment on MouseClickFunction should state that meaning, and the class summary should mention the right click, since it is now part of how a command ends.

A test can use a minimal behaviour that overrides only the abstract members and call MouseClickFunction directly. It should pin ESTOP for button 2 with sShift 0, and ESTAY for button 2 with each of 1, 2 and 4, as well as for button 1. A second behaviour with EndsOnRightClick set to false should give ESTAY for the plain right click. The located element and the coordinates play no part in the decision, so passing null and zeros is enough.

@@ -6,11 +6,28 @@
     /// The behaviour of a tool command: a state machine whose steps are the values of the enum StepStatesType
     /// names. The first step (value 0) is the idle step: the command is entered there when it ends, to clean up.
     /// InitStep runs when the command starts; SwitchFunction runs for each step that is entered.
+    /// A command that takes mouse events ends at a plain right click, unless its behaviour handles the clicks
+    /// itself or turns EndsOnRightClick off.
     /// </summary>
     public abstract class StandardCommandBehavior
     {
+        /// <summary>sButton of a right click.</summary>
+        private const short RightButton = 2;
+
+        /// <summary>sShift of a click without Shift, Ctrl and Alt.</summary>
+        private const short NoShiftKeys = 0;
+
         /// <summary>The enum of the command's steps.</summary>
         public abstract Type StepStatesType { get; }
+
+        /// <summary>
+        /// Whether a plain right click that the behaviour does not handle itself ends the command. To be overridden with
+        /// false where the command must not be left that way, e.g. because its dialog holds input.
+        /// </summary>
+        protected virtual bool EndsOnRightClick
+        {
+            get { return true; }
+        }
 
         /// <summary>Starts the command; ESTOP ends it at once.</summary>
         public abstract BehaviorHandler.EStateResult InitStep(BehaviorHandler BHandler);
@@ -21,6 +38,8 @@
         /// </summary>
         public virtual BehaviorHandler.EStateResult SwitchFunction(BehaviorHandler BHandler, int NewStep, ref int SwitchToStep)
         {
+            // Waiting is right for a step nobody handles: a dialog may be open. The way out is the right click,
+            // see MouseClickFunction.
             return BehaviorHandler.EStateResult.ESTAY;
         }
 
@@ -41,10 +60,20 @@
         /// <summary>
         /// A click in Solid Edge's window while the command runs (CommandDefinition.DoMouseEvents): sButton 1 left, 2 right;
         /// sShift 1 Shift, 2 Ctrl, 4 Alt; pGraphicDispatch the element the mouse located, or null.
+        /// ESTAY: the command goes on waiting; ESTOP: the command ends. Unless overridden, a right click without
+        /// Shift, Ctrl and Alt ends the command (see EndsOnRightClick) and every other click is ignored.
         /// </summary>
         public virtual BehaviorHandler.EStateResult MouseClickFunction(BehaviorHandler BHandler, short sButton, short sShift,
             double dX, double dY, double dZ, int lKeyPointType, object pGraphicDispatch)
         {
+            // With Shift, Ctrl or Alt the right click may be meant for something else.
+            bool bPlainRightClick = sButton == RightButton && sShift == NoShiftKeys;
+
+            if (bPlainRightClick && EndsOnRightClick)
+            {
+                return BehaviorHandler.EStateResult.ESTOP;
+            }
+
             return BehaviorHandler.EStateResult.ESTAY;
         }
 
